The war countdown can show a time that belongs to something else. If the loaded war's end has already passed, the label keeps whatever it displayed before, possibly the previous war's remaining time. Even for a running war, the old text stays until the next tick. The countdown should match the loaded war at once: zero when the end has passed, the "--:--:--" placeholder when there is no end time.

The label is written in one place only along this path, the timer tick, and only when `countdownSpan >= 0`. That guard exists to avoid printing a negative time, but it does so by leaving the old text alone. This is harmless when the same war runs down in front of the player, because the text is already at zero by then. It is wrong when the text comes from another war or from the initial placeholder. The method that takes new data sets the phase flags and calls `RefreshUI`, and nothing in those lines hands the new end time to the label. `RefreshUI` probably only toggles the label's visibility, which I should confirm.

Take a label that reads "01:02:05" from an earlier map, and a new map whose `endTime` is 5,000 ms in the past. Today the span is -5, the guard fails, and "01:02:05" stays on every later tick. With the new lines the span becomes 0 and the label reads "00:00:00". For a map ending in 3,725,400 ms, the span is 3725 in both cases and the text is "01:02:05". The difference is that it now appears as soon as the data arrives rather than on the next tick. An end only 500 ms past already gives 0 through integer division, so that result does not move.

I considered only clamping the span inside the tick. That cures the expired case but still leaves the previous war's time on screen for up to about a second after loading. Blanking the label on load would hide the stale value, but it would flash a placeholder for a war whose end time is already known. Moving the formatting into one method that both the tick and the data entry point use gives a single rule for what the label says, so the two cannot drift apart.

An `endTime` of zero or less means there is nothing to count towards, so I treat it as the placeholder rather than as an expired war; clamping it to zero would claim the war had just ended. The tick probably skips such a map altogether, which makes setting the placeholder on load the step that matters. The check that calls `OnTimerHitZero` stays as it is, and it should not run from the load path: `lastCountdownTime` has to be advanced by the tick alone, otherwise a crossing could be missed.

A test should load a map with a future end, then one whose end is several seconds past, and expect "00:00:00" right after loading and still after a tick. It should also load a map with `endTime` 0 after a running one and expect "--:--:--". A span over 99 hours is worth pinning too, since hours are not capped and 100 hours must still print "100:00:00".

@@ -167,23 +167,7 @@
                 {
                     long thatTime = allianceWarMap.response.endTime;
                     long nowTime = SysUtil.currentTimeMillis();
-                    // Example: endTime minus now = 3,725,400 ms gives 3725 s, so seconds 5, then
-                    // 62 minutes gives minutes 2 and hours 1, shown as "01:02:05". Hours are not
-                    // capped, so 100 hours prints "100".
-                    long countdownSpan = (thatTime - nowTime) / 1000L;
-
-                    // Once the end has passed the span is negative, and the label keeps its last
-                    // value instead of showing a negative time.
-                    if (countdownSpan >= 0)
-                    {
-                        int countdownSec = (int)(countdownSpan % 60L);
-                        countdownSpan /= 60L;
-                        int countdownMin = (int)(countdownSpan % 60L);
-                        countdownSpan /= 60L;
-                        int countdownHour = (int)(countdownSpan);
-
-                        CountdownLabel.text = string.Format("{0:00}:{1:00}:{2:00}", countdownHour, countdownMin, countdownSec);
-                    }
+                    RefreshCountdownLabel(thatTime, nowTime);
 
                     // Fires only on the tick where the previous tick was before endTime and this
                     // one is at or after it, so once per crossing. Because SetData resets
@@ -414,6 +398,38 @@
         participated = allianceWarMap.response.remainAttackSpecified;
 
         RefreshUI();
+        // Replaces the previous war's time at once instead of on the next timer tick.
+        RefreshCountdownLabel(allianceWarMap.response.endTime, SysUtil.currentTimeMillis());
+    }
+
+    /// <summary>
+    /// Shows the time left until endTime, zero once it has passed, or a placeholder when endTime is
+    /// 0 or less. Both times are in milliseconds.
+    /// </summary>
+    private void RefreshCountdownLabel(long endTime, long nowTime)
+    {
+        if (endTime <= 0L)
+        {
+            CountdownLabel.text = "--:--:--";
+            return;
+        }
+
+        // Example: endTime minus now = 3,725,400 ms gives 3725 s, so seconds 5, then 62 minutes
+        // gives minutes 2 and hours 1, shown as "01:02:05". Hours are not capped, so 100 hours
+        // prints "100".
+        long countdownSpan = (endTime - nowTime) / 1000L;
+        if (countdownSpan < 0L)
+        {
+            countdownSpan = 0L;
+        }
+
+        int countdownSec = (int)(countdownSpan % 60L);
+        countdownSpan /= 60L;
+        int countdownMin = (int)(countdownSpan % 60L);
+        countdownSpan /= 60L;
+        int countdownHour = (int)(countdownSpan);
+
+        CountdownLabel.text = string.Format("{0:00}:{1:00}:{2:00}", countdownHour, countdownMin, countdownSec);
     }
 
     /// <summary>
